A smooth curve ('s' or 't') that follows a line, move or close takes its first control point from the reflection left by some earlier curve. The curve bends the wrong way. When the previous drawing op was not a curve, the first control point should be the current point.

ParseCubic ends by reflecting its second control point about its end point into slots 0 and 1 of m_temp_coords. ParseSmoothed then reads only the second control point and the end point, and uses whatever is in slots 0 and 1 as the first control point. Nothing else writes those slots. Line, horizontal, vertical and move ops probably consume only pair 2, since the move builder calls ConsumeCoordPair(index, 2) and the h and v builders call ConsumeX and ConsumeY with coordIndex 2. 'z' goes through EndPath, which touches only m_pos. So after any of these ops, the slots still hold the reflection from the last curve, which may be far back in the path. Path data conventions say the first control point should then be the current point.

I could track the previous op in a new field and test it inside ParseSmoothed. It is simpler to keep slots 0 and 1 correct as ops run. ParseSingleOp already knows the lowercased op after the switch, and m_pos holds the current point by then. So after 'h', 'l', 'm', 'v' or 'z', I copy m_pos[0] and m_pos[1] into slots 0 and 1. A small unsafe helper beside ParseSmoothed does the copy, because ParseSingleOp is not unsafe. Curves keep writing the reflection as before. Property ops, '}' and unknown characters leave the slots alone, so a style change between two curves does not break the chain. After a 'z' that closes a figure, m_pos is the shape start, so a following smooth curve starts its control point there. m_pos and the slots both come from ConsumeCoord output, so they are in the same space, probably already scaled and offset.

Take "M0,0C0,10,10,10,10,0L20,0S30,10,30,0" with unit scale. After the C, the slots hold (2*10-10, 2*0-10) = (10,-10). Today the L leaves them untouched, so the S uses (10,-10) as its first control point, behind the current point (20,0). With the new lines, the L sets the slots to (20,0), and the S runs from (20,0) through controls (20,0) and (30,10) to (30,0). A chain of C followed by S, or S followed by S, gives the same result as now. A test should pin both cases and check that "{w:2}" between C and S keeps the reflection.

The ParseSmoothed summary has to say that slots 0 and 1 may hold the current point instead of a reflection.

@@ -134,8 +134,19 @@
         }
 
         /// <summary>
-        /// Consumes only the second control point and the end point; slots 0 and 1 still hold the
-        /// reflection left by the previous curve. For example, a second control point of (2,2) with
+        /// Places the current point in slots 0 and 1, so a smooth curve that follows a non-curve
+        /// drawing op starts with its first control point on the current point.
+        /// </summary>
+        private unsafe void ResetReflectedControlPoint()
+        {
+            m_temp_coords[0] = m_pos[0];
+            m_temp_coords[1] = m_pos[1];
+        }
+
+        /// <summary>
+        /// Consumes only the second control point and the end point; slots 0 and 1 hold the
+        /// reflection left by the previous curve, or the current point when the previous drawing
+        /// op was not a curve. For example, a second control point of (2,2) with
         /// end (4,4) leaves (6,6) as the next first control point.
         /// </summary>
         private unsafe void ParseSmoothed(uint index)
@@ -412,6 +423,13 @@
                     break;
             }
 
+            // Only curves leave a reflected control point. After any other drawing op, a following
+            // smooth curve must start its first control point at the current point instead.
+            if (op == 'h' || op == 'l' || op == 'm' || op == 'v' || op == 'z')
+            {
+                ResetReflectedControlPoint();
+            }
+
             // even if we've overrun, this should be updated
             mIndex = mOpIndex;
 
